When a query returns a computed column without an alias, such as COUNT(*) or MAX(Price), the SQL Server result set reports its name as an empty string. Two such columns cannot be told apart by name, and neither has a name of its own that can be looked up. Give every unnamed column a positional name counted from one, Column1, Column2 and so on, wherever a name is reported, and accept that name in lookups. Names the query supplies must stay as they are and keep priority, and a generated name must never duplicate another column's name.

SQL Server does not invent names for expressions. A select list holding COUNT(*) or MAX(Price) without an alias yields columns whose name is the empty string, and the reader hands that string back as it is. Both GetName and GetColumn take the name straight from _reader.GetName, so the empty string goes on into whatever consumes the DatabaseColumnValue.

The effect is worst with more than one such column. For SELECT COUNT(*), MAX(Price) FROM Items, GetName(0) and GetName(1) both return "" today, and the two values from GetColumn carry the same empty name. Code that files a row's values by column name probably keeps only one of them. TryGetOrdinal offers no way around this, because asking for "Column2" makes the reader throw, the catch sets ordinal to -1 and the method returns false. Only someone who already knows the ordinal can tell the two apart.

I want those columns called Column1 and Column2. The pattern is the one a DataTable uses for its own default column names, so it will look familiar to .NET users. The number is the column's position counted from one, not a running count of unnamed columns. In SELECT Id, COUNT(*) the second column therefore becomes Column2 and there is no Column1, which lets a reader of the query work out the name by looking at the select list.

The naming belongs in this class and not in its consumers, since a name has to agree in three places: GetName, GetColumn and TryGetOrdinal. If only GetColumn were changed, a value would report a name that the lookup then denies knowing. So GetName and GetColumn both go through one helper, ColumnName, and TryGetOrdinal consults the same set of generated names that the helper draws on.

I considered making this an option on the constructor and decided against it. The connection's queries and the prepared statements each build the result set with a reader, an optional owner and the query text, so a switch that is off by default would do nothing until each of them passed it. An empty name is hardly something anyone wants to keep, and the constructor can stay as it is.

Collisions are the case that needs care. A query may well say SELECT COUNT(*), Id AS Column1, and giving the first column the plain name Column1 would recreate the very ambiguity I am removing. So GeneratedNames first collects every name the query supplies, from all positions, and only then assigns its own. Here the real Column1 at ordinal 1 keeps its name and ordinal 0 becomes Column1_2. If that is taken as well, the suffix counts on to 3 and further. The comparison ignores case, so a real column called column1 blocks the generated spelling too.

Lookup order protects what works today. TryGetOrdinal still asks the reader first, and whenever GetOrdinal finds something, that answer stands, including any it gives for an empty string. Only in the catch, where the method currently gives up, does it search the generated names, ignoring case. For the two-aggregate query, TryGetOrdinal("Column2") goes from false with -1 to true with 1. A name that matches nothing still gives false and -1, because Array.FindIndex returns -1 on a miss.

There is a small trap in how named columns are represented in the generated array. If their entries held an empty string, a lookup for "" in a query where everything is named would fall through to the search and match the first column. With null entries and a loose comparison, a null name would do the same, since the reader's ArgumentNullException is an ArgumentException and lands in that catch. So the entries are null and the predicate insists on a non-null entry before comparing. Both lookups keep failing as they should.

ColumnName calls _reader.GetName before anything else. That keeps the fast path for ordinary columns, which return at once without building the array, and it means an ordinal outside the range still fails inside the reader with the same exception rather than with an array index error of my own.

The generated names are built on first need and kept in _generatedNames. GetColumn probably runs for every cell of every row, and rescanning all the column names for each unnamed cell would be wasteful. Keeping them is sound as long as the reader stays on one result, because its column list is then fixed, and as far as I know this class never moves the reader to a later one. Building them in the constructor instead would charge every query for something most never use.

One difference will be noticed: any consumer that recognises an unnamed column by testing for an empty name stops seeing one. I take that as the purpose of the change, but the places that print or map column names still have to be checked for such a test. The class comment also needs a sentence, since it describes column metadata as simply passed through. HashSet calls for System.Collections.Generic, which I import explicitly.

Tests should pin down a query with two unnamed aggregates, checking that GetName, the name inside GetColumn and TryGetOrdinal all agree on Column1 and Column2. A second should mix named and unnamed columns to fix the positional numbering, and a third should put a real Column1 after an unnamed first column and expect Column1_2 at ordinal 0, with "Column1" still resolving to ordinal 1. Finally, with every column named, looking up an unknown name, an empty string or null should still return false with -1, and GetName with an ordinal past the end should still throw what the reader throws.

@@ -3,8 +3,11 @@
  * metadata and returning each value together with its column name and null flag. It can own one
  * disposable, which is the command created by the connection's Select or TableColumns, and
  * releases it along with the reader. Prepared statements pass none, so their command survives.
+ * Column names pass through as the query gives them, except that a column the query leaves
+ * unnamed, such as COUNT(*) without an alias, is given a positional name such as Column1.
  * After Dispose, every member except Dispose throws.
  */
+using System.Collections.Generic;
 using System.Data;
 using Microsoft.Data.SqlClient;
 
@@ -16,6 +19,12 @@
     private readonly IDisposable? _owner;
     private readonly string _query;
     private bool _disposed;
+
+    private const string GeneratedNamePrefix = "Column";
+
+    // Names for the columns that the query leaves unnamed, by ordinal. An entry is null where the
+    // query names the column itself. Filled on first need by GeneratedNames.
+    private string?[]? _generatedNames;
 
     public SQLServerResultSet(SqlDataReader reader, IDisposable? owner, string query)
     {
@@ -42,7 +51,7 @@
     public string GetName(int ordinal)
     {
         EnsureNotDisposed();
-        return _reader.GetName(ordinal);
+        return ColumnName(ordinal);
     }
 
     public DatabaseColumnType GetColumnType(int ordinal)
@@ -70,8 +79,10 @@
         }
         catch (Exception ex) when (ex is ArgumentException or IndexOutOfRangeException)
         {
-            ordinal = -1;
-            return false;
+            // No column has this name in the query itself, so only a generated name can match.
+            // The search gives -1 when none does.
+            ordinal = FindGeneratedOrdinal(name);
+            return ordinal >= 0;
         }
     }
 
@@ -81,7 +92,7 @@
         bool isNull = _reader.IsDBNull(ordinal);
         // SQL NULL comes back as a null value with isNull set, never as DBNull.
         object? value = isNull ? null : _reader.GetValue(ordinal);
-        return new DatabaseColumnValue(value, _reader.GetName(ordinal), isNull);
+        return new DatabaseColumnValue(value, ColumnName(ordinal), isNull);
     }
 
     public void Dispose()
@@ -92,6 +103,18 @@
         _reader.Dispose();
         _owner?.Dispose();
         _disposed = true;
+    }
+
+    private string ColumnName(int ordinal)
+    {
+        // The reader is asked first, so it still rejects an ordinal that is out of range.
+        string name = _reader.GetName(ordinal);
+        if (!string.IsNullOrEmpty(name))
+        {
+            return name;
+        }
+
+        return GeneratedNames()[ordinal] ?? "";
     }
 
     private void EnsureNotDisposed()
@@ -113,4 +136,43 @@
             return null;
         }
     }
+
+    private int FindGeneratedOrdinal(string name)
+    {
+        // Entries of named columns are null and must not match, whatever name is asked for.
+        return Array.FindIndex(
+            GeneratedNames(),
+            generated => generated is not null && generated.Equals(name, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private string?[] GeneratedNames()
+    {
+        if (_generatedNames is not null) return _generatedNames;
+
+        var names = new string?[_reader.FieldCount];
+        // All names from the query are collected first, so that a generated name also avoids
+        // those of later columns.
+        var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        for (int i = 0; i < names.Length; i++)
+        {
+            taken.Add(_reader.GetName(i) ?? "");
+        }
+
+        for (int i = 0; i < names.Length; i++)
+        {
+            if (!string.IsNullOrEmpty(_reader.GetName(i))) continue;
+
+            // The number is the position in the select list, counted from one.
+            string baseName = $"{GeneratedNamePrefix}{i + 1}";
+            string candidate = baseName;
+            for (int suffix = 2; !taken.Add(candidate); suffix++)
+            {
+                candidate = $"{baseName}_{suffix}";
+            }
+            names[i] = candidate;
+        }
+
+        _generatedNames = names;
+        return names;
+    }
 }
